The code that restores patch constraints from a saved chunk exists in five identical copies, one for each chunk version. Only one copy explains why the references are rebound to the active document, so a correction to the length check or the rebinding has to be made five times and is easily missed in an older format. Please have the constraint restore rule stated once and used for every version. Files of every supported version must load exactly as they do today, including when mismatched constraint data is rejected, and the saved format must not change.

Every chunk reader opens with the same work. It reads an array of object references, an array of types and an array of continuities, rejects the chunk if the lengths disagree, empties ConstraintObjectRefs and refills it inside a SuspendCollectionChangedNotifications scope. I compared the five copies statement by statement and they agree completely. The one difference is that a single copy carries comments explaining the order of the clear and the rebinding, while the others give the bare statements.

That is a poor place for repetition, because this is the part of the load with actual rules in it. The rest of what I can see in these readers is field-by-field assignment, where a chunk version may legitimately differ. The constraint part decides what counts as corrupt, which document the references belong to, and when observers hear about changes. If one of those rules is corrected in the newest reader only, older files quietly go on loading under the old rule.

The versions do differ after the constraints. The note in the 0.2 reader, for instance, says that its chunk has no PreserveInputEdges after the surface. So the boundary I want is already there in the data: a common opening, then a version-specific remainder. I will give the common opening its own private method, ReadConstraintRefs, and leave each reader in charge of everything that follows.

The obvious alternative is to go further and fold all the readers into one method that branches on the minor version. I decide against it. A reader for an old chunk is easiest to trust when it can be read from top to bottom as a description of that chunk, and a merged method would scatter version tests among the field reads. One misplaced test would shift every later value in the archive. Sharing only the identical opening removes the risky repetition without introducing that hazard.

Another option is to let the helper hand back the three arrays and keep the refill in each reader. That would share the least interesting half and leave the rebinding repeated. Returning a bool fits better, since each reader already answers with a bool and already leaves with false on a mismatch. The call then reads as a guard at the top of the reader, and the existing return statement stays where it is.

The position in the archive is what I have to be most careful about. The present code reads all three arrays before it compares any lengths, in the order references, types, continuities. The helper does precisely that, so by the time it returns true the archive stands at the same point as before, and the flag for the input surface is the next thing read. Nothing is read ahead and nothing is skipped.

Take a chunk with two references, types 4 and 4, and continuities 1 and 2. Today the lengths are 2, 2 and 2, so the check passes, the set is cleared, and two items are added: the first reference with type 4 and continuity 1, the second with type 4 and continuity 2. With the helper the same two Item calls happen in the same order, it returns true, and the reader carries on with the surface flag.

Now take a damaged chunk with two references, two types and a single continuity. Today 2 differs from 1, so the reader returns false before it reaches Clear, and whatever ConstraintObjectRefs held is still there. In the helper the comparison also sits ahead of Clear, so it returns false with the set untouched, and the caller returns false straight away without reading another field. I want that stated in the helper's summary, since it is a promise worth keeping.

Empty arrays deserve a thought as well. Three arrays of length 0 agree with each other, so this is a valid chunk rather than a failure. The set is cleared, the loop runs zero times and the result is true. An attempt to report an empty list as a failed read would break models saved without constraints, so the return value has to mean only that the lengths matched. The view model tests ConstraintObjectRefs.Count against 0, so an empty set is an ordinary state for the program.

It is tempting to move Clear inside the suspension scope while I am here, because it looks more natural to silence the whole replacement. I leave it outside. The present order probably lets observers learn that the set was emptied, and moving it could alter which notifications they receive. That is a separate question about the collection's behaviour, and it needs a look at how the collection raises its events before anyone answers it. The helper keeps the comment that records the order.

The rebinding stays as it is too. Each stored reference gives up only its ObjectId and GeometryComponentIndex, and a new ObjRef is built against RhinoDoc.ActiveDoc. I keep that lookup inside the loop, as now, and do not hoist it into a local. Hoisting would probably make no difference, but it would be an unrelated alteration in work whose whole point is that loading behaves the same. The casts to ObjectType and PatchContinuity also stay unchecked at this level.

For placement, I put the helper after the last of the readers and ahead of RecordHistory, so the readers still sit together and the shared piece follows them. It is private, because nothing outside the model has any reason to call it. The comments from the one explained copy move along with the code, so the reasons now stand beside the only statements they describe and apply to every version. Callers see no difference: the members the view model uses, such as RecordHistory and ConstraintObjectRefs, keep their names and their meaning.

Each reader keeps its own ReadNullableBool local function. It is repeated as well, but it is a single line, it has no rule that could drift, and it serves the version-specific tail that I am deliberately leaving alone. Pulling it out would widen the work without making the constraint handling any safer, so I stop at the boundary I have chosen.

A test should pin the behaviour per version rather than only for the current one. For chunks 0.1 to 0.5, a payload with two constraints should give two entries in stored order with their types and continuities, and the values after the constraints should still come out right, which proves the archive position. A payload with unequal lengths should give a failed read and leave a previously filled set as it was. A payload with no constraints should succeed and empty the set. Those three cases across the versions cover everything the shared method promises.

@@ -257,26 +257,8 @@
     {
       bool? ReadNullableBool() => archive.ReadBool() ? archive.ReadBool() : (bool?)null;
 
-      var refs = archive.ReadObjRefArray();
-      var types = archive.ReadIntArray();
-      var continuities = archive.ReadIntArray();
-      if (refs.Length != continuities.Length || refs.Length != types.Length)
-        return false;
-
-      // Clear runs before the SuspendCollectionChangedNotifications scope, and the adds run inside
-      // it.
-      ConstraintObjectRefs.Clear();
-      using (new SuspendCollectionChangedNotifications<ObjRefContinuity>(ConstraintObjectRefs, false))
-      {
-        for (int i = 0; i < refs.Length; i++)
-        {
-          var oRef = refs[i];
-          // The stored document is not used: each reference is rebound to the active document by
-          // object id and component index. Each continuity passes the setter check, so an
-          // unsupported value leaves the enum default.
-          ConstraintObjectRefs.Add(ObjRefContinuity.Item(new ObjRef(RhinoDoc.ActiveDoc, oRef.ObjectId, oRef.GeometryComponentIndex), (ObjectType)types[i], (PatchContinuity)continuities[i]));
-        }
-      }
+      if (!ReadConstraintRefs(archive))
+        return false;
 
       if (archive.ReadBool())
       {
@@ -310,21 +292,8 @@
     {
       bool? ReadNullableBool() => archive.ReadBool() ? archive.ReadBool() : (bool?)null;
 
-      var refs = archive.ReadObjRefArray();
-      var types = archive.ReadIntArray();
-      var continuities = archive.ReadIntArray();
-      if (refs.Length != continuities.Length || refs.Length != types.Length)
-        return false;
-
-      ConstraintObjectRefs.Clear();
-      using (new SuspendCollectionChangedNotifications<ObjRefContinuity>(ConstraintObjectRefs, false))
-      {
-        for (int i = 0; i < refs.Length; i++)
-        {
-          var oRef = refs[i];
-          ConstraintObjectRefs.Add(ObjRefContinuity.Item(new ObjRef(RhinoDoc.ActiveDoc, oRef.ObjectId, oRef.GeometryComponentIndex), (ObjectType)types[i], (PatchContinuity)continuities[i]));
-        }
-      }
+      if (!ReadConstraintRefs(archive))
+        return false;
 
       if (archive.ReadBool())
       {
@@ -359,21 +328,8 @@
     {
       bool? ReadNullableBool() => archive.ReadBool() ? archive.ReadBool() : (bool?)null;
 
-      var refs = archive.ReadObjRefArray();
-      var types = archive.ReadIntArray();
-      var continuities = archive.ReadIntArray();
-      if (refs.Length != continuities.Length || refs.Length != types.Length)
-        return false;
-
-      ConstraintObjectRefs.Clear();
-      using (new SuspendCollectionChangedNotifications<ObjRefContinuity>(ConstraintObjectRefs, false))
-      {
-        for (int i = 0; i < refs.Length; i++)
-        {
-          var oRef = refs[i];
-          ConstraintObjectRefs.Add(ObjRefContinuity.Item(new ObjRef(RhinoDoc.ActiveDoc, oRef.ObjectId, oRef.GeometryComponentIndex), (ObjectType)types[i], (PatchContinuity)continuities[i]));
-        }
-      }
+      if (!ReadConstraintRefs(archive))
+        return false;
 
       if (archive.ReadBool())
       {
@@ -407,21 +363,8 @@
     {
       bool? ReadNullableBool() => archive.ReadBool() ? archive.ReadBool() : (bool?)null;
 
-      var refs = archive.ReadObjRefArray();
-      var types = archive.ReadIntArray();
-      var continuities = archive.ReadIntArray();
-      if (refs.Length != continuities.Length || refs.Length != types.Length)
-        return false;
-
-      ConstraintObjectRefs.Clear();
-      using (new SuspendCollectionChangedNotifications<ObjRefContinuity>(ConstraintObjectRefs, false))
-      {
-        for (int i = 0; i < refs.Length; i++)
-        {
-          var oRef = refs[i];
-          ConstraintObjectRefs.Add(ObjRefContinuity.Item(new ObjRef(RhinoDoc.ActiveDoc, oRef.ObjectId, oRef.GeometryComponentIndex), (ObjectType)types[i], (PatchContinuity)continuities[i]));
-        }
-      }
+      if (!ReadConstraintRefs(archive))
+        return false;
 
       // Chunk 0.2 has no PreserveInputEdges after the surface, so that property keeps its current
       // value.
@@ -452,21 +395,8 @@
     {
       bool? ReadNullableBool() => archive.ReadBool() ? archive.ReadBool() : (bool?)null;
 
-      var refs = archive.ReadObjRefArray();
-      var types = archive.ReadIntArray();
-      var continuities = archive.ReadIntArray();
-      if (refs.Length != continuities.Length || refs.Length != types.Length)
-        return false;
-
-      ConstraintObjectRefs.Clear();
-      using (new SuspendCollectionChangedNotifications<ObjRefContinuity>(ConstraintObjectRefs, false))
-      {
-        for (int i = 0; i < refs.Length; i++)
-        {
-          var oRef = refs[i];
-          ConstraintObjectRefs.Add(ObjRefContinuity.Item(new ObjRef(RhinoDoc.ActiveDoc, oRef.ObjectId, oRef.GeometryComponentIndex), (ObjectType)types[i], (PatchContinuity)continuities[i]));
-        }
-      }
+      if (!ReadConstraintRefs(archive))
+        return false;
 
       if (archive.ReadBool())
         InputSurface = archive.ReadObjRef();
@@ -494,6 +424,36 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads the three parallel constraint arrays that open every chunk version and replaces the
+    /// contents of ConstraintObjectRefs with them, in stored order. Returns false, leaving the set
+    /// untouched, when the array lengths differ.
+    /// </summary>
+    private bool ReadConstraintRefs(BinaryArchiveReader archive)
+    {
+      var refs = archive.ReadObjRefArray();
+      var types = archive.ReadIntArray();
+      var continuities = archive.ReadIntArray();
+      if (refs.Length != continuities.Length || refs.Length != types.Length)
+        return false;
+
+      // Clear runs before the SuspendCollectionChangedNotifications scope, and the adds run inside
+      // it.
+      ConstraintObjectRefs.Clear();
+      using (new SuspendCollectionChangedNotifications<ObjRefContinuity>(ConstraintObjectRefs, false))
+      {
+        for (int i = 0; i < refs.Length; i++)
+        {
+          var oRef = refs[i];
+          // The stored document is not used: each reference is rebound to the active document by
+          // object id and component index. Each continuity passes the setter check, so an
+          // unsupported value leaves the enum default.
+          ConstraintObjectRefs.Add(ObjRefContinuity.Item(new ObjRef(RhinoDoc.ActiveDoc, oRef.ObjectId, oRef.GeometryComponentIndex), (ObjectType)types[i], (PatchContinuity)continuities[i]));
+        }
+      }
+      return true;
+    }
+
     public bool RecordHistory(HistoryRecord hr)
     {
       // History slots start at 1 and hold the count, one reference per constraint, a surface flag
